Icons can only be drawn at full strength. A screen that wants one to recede, say for an unavailable action, has to pick a paler colour by hand, and that colour only looks right on one background. Let callers ask for an icon at a given opacity, as a whole percentage from 0 to 100, wherever they get it today: as icon text, as a texture or as an image. Offer a standard faded strength so screens agree. Reject percentages outside the range the way unknown icon keys are rejected. Existing calls must keep drawing exactly what they draw now.

An icon here is described by a key, a tone and, once it becomes pixels, a size. BuildSvgUri takes the key and tone and puts the tone into the header text as given; LoadTexture adds the size and keeps the result; CreateIcon puts the texture in a Gtk.Image. None of the three has any notion of strength, so the only way to make an icon quieter is to hand over a different tone.

That works while the background is known. A pale grey reads as subdued on a white panel and as a bright mark on a dark one, and a faded warning colour needs its own mixed value for each surface. The member desk already builds a muted and a primary version of the same icon at size 26, which shows the need for a quieter variant. Opacity expresses it without tying the colour to what lies behind.

The first alternative the code suggests is to put transparency into the tone, since BuildSvgUri inserts that string untouched. I don't want that. The comment there says the tone must already be in a form the decoder accepts, so each caller would depend on which colour notations carry alpha. It also looks worse: an icon is made of several pieces, and where two semi-transparent strokes cross, the overlap comes out darker than the rest.

The second alternative is to leave this class alone and set the opacity of the Gtk.Image widget. That would cover CreateIcon but neither of the other two ways out of the class. LoadTexture returns a bare Texture, and BuildSvgUri returns text that the exercise images decode into a Pixbuf of their own as a fallback. Neither has a widget to dim, so the fade belongs in the drawing itself, where all three routes pick it up.

So I wrap the pieces in one SVG group carrying an opacity attribute. The group is composited as a unit: the pieces are drawn together first, then the result is made translucent, so crossings stay even. The opening tag goes straight after the header text and the closing tag straight before the closing text. This relies on the header ending with its root element open and complete, which is probably so because the pieces are already appended directly after it, but a decode of a faded icon should confirm it.

I take opacity as an int percentage rather than a double from 0 to 1. The cache is static and never emptied, so every distinct combination stays loaded for the life of the process. With a double, a value computed in a transition could produce hundreds of nearly equal entries for one icon. Whole percentages cap that at 101 strengths per key, tone and size, and they compare exactly, with no NaN or rounding to think about.

The cache id is the place where forgetting something would do real damage. Today it joins key, tone and size. If I passed opacity to the drawing and left the id alone, whichever strength was requested first would be returned for every later request, so a faded lock could appear where a solid one is meant, depending on which page opened first. Opacity therefore becomes a fourth part of the id, always present, including at 100.

Take Icons.Lock with tone "#333333" at size 24. Under the present code the id is made of "lock", "#333333" and "24", and there is nothing a caller can add to get a lighter version. Under the new code the same call resolves to opacity 100 and an id that also ends in "100". Asking for 40 gives an id ending in "40", a miss the first time, and a separate texture beside the solid one.

For the text itself, and assuming the key is held in the path table, opacity 40 yields the header with the tone, then a group opened with opacity="0.4", then the pieces, then the closing group tag and the closing text. Opacity 100 adds no group at all, so the string is character for character what the two-argument call returns today. I prefer skipping the group to writing opacity="1", because existing callers then get identical input to the decoder and not merely an equivalent picture.

The fraction has to be formatted with the invariant culture. On a machine with a German locale, 40 / 100.0 would otherwise become "0,4", which is not a valid SVG number; the decoder would probably ignore the attribute or refuse the document, and the fade would fail only for some users. The size in the cache id already uses the invariant culture for a related reason, and the percentage in the id gets the same treatment.

Values outside 0 to 100 throw ArgumentOutOfRangeException from BuildSvgUri, the same type an unknown key raises there. I considered clamping, but a caller passing 140 or -5 has a mistake worth surfacing. Through LoadTexture the throw happens inside the existing try, so it ends like any other failed render: a null entry in the cache, and CreateIcon leaves the image blank. Zero is allowed and gives a fully transparent icon, which is a legitimate end point.

For compatibility I keep each existing signature and have it forward with full opacity to a longer form. Optional parameters would read shorter, but they change the signature itself, which matters to anything compiled against it or holding the method as a delegate. The forwarding also leaves one implementation per step, so solid and faded icons can't drift apart.

Two named strengths go next to the key constants: Opaque at 100 and Faded at 40. Without a shared value each screen would choose its own number, and neighbouring panels would fade differently while also filling the cache with near duplicates. Forty percent is a judgement: clearly weaker than solid, still recognisable at the 16 to 20 pixel sizes used on buttons. The cache summary and the file's opening comment both list what defines a texture, so both need to mention opacity.

A test should pin that the two-argument BuildSvgUri equals the three-argument one at 100, and that 40 contains opacity="0.4" exactly once with one matching closing tag, also under a culture with a decimal comma. It should check that -1 and 101 throw while 0 and 100 do not. Where a display is available, LoadTexture at 100 and at 40 should return different textures, and repeating either should return the same instance. A look at one icon with crossing strokes would confirm that the fade is even.

@@ -1,8 +1,9 @@
 /*
- * Renders named icons from stored path data into GPU textures in a requested colour and size, and
- * keeps each result in a static cache. `CreateIcon` wraps `LoadTexture`, which returns a cached
- * texture or builds the icon text through `BuildSvgUri`. `LoadTexture` then decodes that text with
- * a `Pixbuf` at the device scale and caches the result, failures included.
+ * Renders named icons from stored path data into GPU textures in a requested colour, size and
+ * opacity, and keeps each result in a static cache. `CreateIcon` wraps `LoadTexture`, which returns
+ * a cached texture or builds the icon text through `BuildSvgUri`. `LoadTexture` then decodes that
+ * text with a `Pixbuf` at the device scale and caches the result, failures included. Each of the
+ * three also has a form without an opacity, which draws the icon at full strength.
  */
 using System.Collections.Generic;
 using App.Strings;
@@ -71,9 +72,9 @@
         };
 
         /// <summary>
-        /// Keyed by icon key, tone and logical size. It is static and never emptied, so every
-        /// distinct combination stays loaded for the life of the process, including null entries
-        /// for failed renders.
+        /// Keyed by icon key, tone, logical size and opacity. It is static and never emptied, so
+        /// every distinct combination stays loaded for the life of the process, including null
+        /// entries for failed renders.
         /// </summary>
         static readonly Dictionary<string, Texture> cache = new Dictionary<string, Texture>();
 
@@ -132,8 +133,30 @@
         /// <summary>The classes' icon: a key of the paths (the calendar).</summary>
         public const string ACADEMY = Calendar;
 
+        /// <summary>Opacity, in percent, of an icon drawn at full strength.</summary>
+        public const int Opaque = 100;
+        /// <summary>
+        /// Standard opacity, in percent, of an icon that should recede, such as one for an action
+        /// that is not available.
+        /// </summary>
+        public const int Faded = 40;
+
+        /// <summary>Builds the icon text at full strength.</summary>
         public static string BuildSvgUri(string key, string tone)
         {
+            return BuildSvgUri(key, tone, Opaque);
+        }
+
+        /// <summary>
+        /// Builds the icon text with the whole drawing at the given opacity, a percentage from 0
+        /// (invisible) to 100 (`Opaque`).
+        /// </summary>
+        public static string BuildSvgUri(string key, string tone, int opacity)
+        {
+            // A percentage out of range is a caller's mistake, so it is refused like an unknown
+            // key rather than clamped.
+            if (opacity < 0 || opacity > Opaque)
+                throw new System.ArgumentOutOfRangeException("opacity", opacity, "The opacity must be a percentage from 0 to 100.");
             string path;
             // An unknown key throws `ArgumentOutOfRangeException`, carrying the key as the actual
             // value.
@@ -143,21 +166,41 @@
             // The tone is inserted into the header text exactly as given, so it must already be in
             // a form the decoder accepts.
             svg.Append(StringTable.GetString260()).Append(tone).Append(StringTable.GetString261());
+            // A group fades the pieces as one drawing, so strokes that cross do not show darker
+            // where they overlap. At full strength no group is written. The fraction needs the
+            // invariant culture, because SVG accepts only a point as the decimal separator.
+            var grouped = opacity < Opaque;
+            if (grouped)
+                svg.Append("<g opacity=\"").Append((opacity / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append("\">");
             // The path data is split on a separator, with empty pieces removed. Each piece is
             // wrapped in the same opening and closing text, and a piece that lacks the required
             // leading text gets it prepended, so the stored data may omit it.
             foreach (var line in path.Split(new string[] { StringTable.GetString262() }, System.StringSplitOptions.RemoveEmptyEntries))
                 svg.Append(StringTable.GetString263()).Append(line.StartsWith(StringTable.GetString264()) ? line : StringTable.GetString264() + line).Append(StringTable.GetString265());
+            if (grouped)
+                svg.Append("</g>");
             svg.Append(StringTable.GetString266());
             return svg.ToString();
         }
 
+        /// <summary>Returns the icon's texture at full strength, or null if it cannot be drawn.</summary>
         public static Texture LoadTexture(string key, string tone, int size)
         {
-            // The size is formatted with the invariant culture so the cache id does not change
-            // with the locale. Key, tone and size are joined by one separator, so the same icon in
-            // another tone or size is cached separately.
-            var id = key + StringTable.GetString267() + tone + StringTable.GetString267() + size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return LoadTexture(key, tone, size, Opaque);
+        }
+
+        /// <summary>
+        /// Returns the icon's texture at the given opacity in percent, or null if it cannot be
+        /// drawn, which includes an opacity outside 0 to 100.
+        /// </summary>
+        public static Texture LoadTexture(string key, string tone, int size, int opacity)
+        {
+            // The numbers are formatted with the invariant culture so the cache id does not change
+            // with the locale. Key, tone, size and opacity are joined by one separator, so the same
+            // icon in another tone, size or opacity is cached separately.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var id = key + StringTable.GetString267() + tone + StringTable.GetString267() + size.ToString(culture)
+                + StringTable.GetString267() + opacity.ToString(culture);
             Texture texture;
             if (cache.TryGetValue(id, out texture))
                 return texture;
@@ -167,7 +210,7 @@
                 // size 24 at scale 2 decodes a 48 by 48 image.
                 var scaled = size * ScreenInfo.DeviceScale;
                 // The pixbuf is disposed once the texture has been built from it.
-                using (var pixbuf = new Pixbuf(System.Text.Encoding.UTF8.GetBytes(BuildSvgUri(key, tone)), scaled, scaled))
+                using (var pixbuf = new Pixbuf(System.Text.Encoding.UTF8.GetBytes(BuildSvgUri(key, tone, opacity)), scaled, scaled))
                     texture = new Texture(pixbuf);
             }
             catch (System.Exception ex)
@@ -181,12 +224,22 @@
             return texture;
         }
 
+        /// <summary>Creates a centred image of the icon at full strength.</summary>
         public static Gtk.Image CreateIcon(string key, string tone, int size)
+        {
+            return CreateIcon(key, tone, size, Opaque);
+        }
+
+        /// <summary>
+        /// Creates a centred image of the icon at the given opacity in percent; `Faded` is the
+        /// usual choice for an icon that should recede.
+        /// </summary>
+        public static Gtk.Image CreateIcon(string key, string tone, int size, int opacity)
         {
             // `PixelSize` sets the logical display size, while the texture holds pixels scaled for
             // the device.
             var image = new Gtk.Image { PixelSize = size, Halign = Gtk.Align.Center, Valign = Gtk.Align.Center };
-            var texture = LoadTexture(key, tone, size);
+            var texture = LoadTexture(key, tone, size, opacity);
             // A null texture leaves the image blank rather than throwing, so a missing icon only
             // shows as an empty space.
             if (texture != null)
